Code that opens an XDK window by caption has no matching way to close it. Asking again with new content just returns the existing window and drops the content, so a caption is stuck with whatever it showed first. Callers should be able to close one such window by its caption, or all of them, and then open that caption afresh. Closing is only safe if a caption identifies exactly one window. Today two different captions can land on the same window, and an unlucky caption can make the lookup throw, so that needs to hold too.

GetOrCreateXdkWindow is the only place that gives out XDK windows. It looks a window up by caption and, when none exists and content was passed, puts the caption and content in two static fields and asks FindToolWindow to create the pane. There is no counterpart that takes a window away. The code behind the studio interface calls this method in two ways, with content to open and with null to look up, so whoever opens a window through it can find it again but cannot dismiss it here.

The gap is worse because content is only used on creation. If a window for "Memory" exists and a caller passes a different control for "Memory", the first lookup succeeds, the creation branch is skipped, and the new control is silently ignored. I don't want to change that, because returning the existing window is what callers get today and may well rely on. What is missing is an explicit step that ends the old window, after which the same call creates a new one.

Before adding a close, I have to look at how a caption maps to a window. The instance id is System.Math.Abs(caption.GetHashCode()). That is tolerable for a lookup, but it is a poor basis for something destructive. Two captions whose hashes are 5 and -5 both give id 5, and so do any two captions whose hashes are equal. The second caption then gets the first one's window. With a close built on that id, closing one caption would destroy a window that somebody else opened under another name.

The same expression has a second weakness, which the present comment already admits: a hash of int.MinValue makes Abs throw OverflowException. Masking the sign bit would cure that, but it would leave the collisions in place. As I need captions to be unambiguous anyway, I prefer to drop the hash altogether.

So the package keeps a dictionary from caption to instance id, plus a counter. The first caption that gets a window takes 0, the next takes 1, and so on. With the two colliding captions above, the present code resolves both to 5 and returns one window for both; the new code gives them 0 and 1 and therefore two windows. For the caption with the int.MinValue hash, the present code throws and the new code simply gives it the next number. String keys compare by exact value, so "memory" and "Memory" count as different captions.

An id is only assigned when a window is about to be created. A lookup with null content for a caption that was never opened finds no entry and returns null, as the current lookup does when no window exists. If creation itself throws, the entry stays behind, but that is harmless: the next lookup with that id finds nothing and the next creation uses the same id again.

Numbers handed out in order mean nothing in the next session, so a window must not be restored by its old id. The ProvideToolWindow registration for XdkWindow already sets Transient = true, which keeps the shell from bringing these windows back after a restart. The new numbering depends on that setting, so I put a comment beside it, because otherwise someone could drop the flag without seeing the consequence.

CloseXdkWindow finds the pane for the caption, takes its frame and calls CloseFrame with FRAMECLOSE_NoSave. Hiding the frame would be the gentler alternative, but a hidden window is still found by the lookup, so the new content would still be ignored and the feature would miss its point. A failing result goes through ErrorHandler.ThrowOnFailure, the helper the package already uses when it shows the peers window. The method returns true when it closed a frame and false when there was nothing to close.

After a successful close the caption's entry is dropped, and its number is never given out again. I do this on purpose: the next request for "Memory" gets a fresh id, so it cannot run into a pane that the package base class might still hold for the old one. The entry goes only after CloseFrame has succeeded. If the close fails, the caption still leads to the window that is still there, and the caller can try again. When the pane or its frame is already missing, the stale entry is dropped as well and the answer is false.

There is also the matter of lifetime. xdkWindowContent is a static field that keeps pointing at the last control handed over, so a closed window's content would stay reachable until another window is created. When the closed caption equals xdkWindowCaption, I set both statics to null. I considered clearing them right after creation, which is tidier, but that depends on the new window having read both by the time FindToolWindow returns. After a close that question does not arise. A window opened later under another caption has overwritten the statics, and then they are left alone.

CloseAllXdkWindows covers the case where everything should go at once, for example when a session with a target ends. It walks over a copy of the captions, because each close removes an entry from the dictionary and changing it during enumeration would throw. It returns the number of windows actually closed. If one close fails, the exception stops the loop; the windows not yet reached keep their entries, so a second call picks them up. I prefer that to swallowing the failure and reporting a count that hides it.

The signature of GetOrCreateXdkWindow stays as it is, and its existing callers compile and get a window or null as before. Besides the separation of colliding captions and the vanished overflow, one difference remains: a null caption fails today with NullReferenceException from GetHashCode, and now the dictionary raises ArgumentNullException. No caller can sensibly pass null, so I accept it. The dictionary is an instance field reached through s_mServiceProvider, so calling any of this before the package is constructed still fails instead of quietly returning null.

All of this belongs on the UI thread, as tool windows do, so I add no locking. Two things still have to be checked outside this class: that nothing else computes an XdkWindow id from the caption hash on its own, which would no longer match, and that XdkWindow does not veto or react badly to its frame being closed from code. I expect neither to be a problem. Exposing the close through the studio interface is probably the natural follow-up.

Tests should pin down the behaviour by caption. Opening "Memory" twice returns the same pane, and opening "Registers" returns another. Closing "Memory" returns true, a null-content lookup then returns null, and a second close returns false. Reopening "Memory" with a new control shows that control. With two windows open, closing all returns 2 and a repeat returns 0. It is also worth asserting that the static content is null after closing the most recently created window, and untouched after closing an older one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Globalization;
@@ -36,6 +37,8 @@
     [ProvideMenuResource(1000, 1)]
     [ProvideOptionPage(typeof(TargetManagerOptions), "Tools", "Tool settings", 113, 114, true)]
     [ProvideToolWindow(typeof(Teltarex.VsIde.AvrStudio.Services.TargetService.TCFPeersWindow))]
+    // XdkWindow has to stay transient: its instance ids are handed out per session, so a window
+    // restored by the shell from an earlier session could not be matched to its caption.
     [ProvideToolWindow(typeof(Teltarex.VsIde.AvrStudio.Services.TargetService.XdkWindow), MultiInstances = true, Style = VsDockStyle.MDI, Transient = true)]
     [ProvideService(typeof(Teltarex.Studio.Services.STargetService))]
     [Guid("862171d0-4dac-4e71-9205-7714a7992e1f")]
@@ -52,12 +55,25 @@
 
         /// <summary>
         /// Handed from GetOrCreateXdkWindow to the XdkWindow being created, since FindToolWindow
-        /// takes no content argument; set just before creation.
+        /// takes no content argument; set just before creation. CloseXdkWindow clears both statics
+        /// when it closes the caption they were last set for, so that the content can be released.
         /// </summary>
         public static object xdkWindowContent;
         public static string xdkWindowCaption;
 
         private EnvDTE.DTEEvents dteEvents;
+
+        /// <summary>
+        /// Tool window instance id of each XDK window, by caption. An entry is made when a window
+        /// is created and dropped when it is closed through CloseXdkWindow.
+        /// </summary>
+        private readonly Dictionary<string, int> xdkWindowIds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The id for the next new caption. Ids are not reused, so a caption that is opened again
+        /// after a close never meets the pane of the closed window.
+        /// </summary>
+        private int nextXdkWindowId;
 
         /// <summary>
         /// Default constructor of the package.
@@ -111,12 +127,16 @@
         /////////////////////////////////////////////
         #region SERVICE WINDOW MANAGEMENT
 
+        /// <summary>
+        /// Finds the XDK window with the given caption, or creates it when there is none and
+        /// content is given. The content of an existing window is not replaced; close the window
+        /// with CloseXdkWindow first to show other content under the same caption.
+        /// </summary>
         public static ToolWindowPane GetOrCreateXdkWindow(string caption, object content)
         {
-            // The instance id comes from the caption's hash, so the same caption always finds the
-            // same window. Abs keeps it non-negative, but a hash of int.MinValue makes Abs throw
-            // OverflowException.
-            ToolWindowPane xdkWindow = s_mServiceProvider.FindToolWindow(typeof(XdkWindow), System.Math.Abs(caption.GetHashCode()), false);
+            // The instance id is remembered per caption, so the same caption finds the same
+            // window until it is closed through CloseXdkWindow.
+            ToolWindowPane xdkWindow = s_mServiceProvider.FindXdkWindow(caption);
             // When content is null, only an existing window is looked up and nothing is created;
             // the result can then be null.
             if (xdkWindow == null && content != null)
@@ -125,9 +145,73 @@
                 // them while it is being built.
                 xdkWindowCaption = caption;
                 xdkWindowContent = content;
-                xdkWindow = s_mServiceProvider.FindToolWindow(typeof(XdkWindow), System.Math.Abs(caption.GetHashCode()), true);
+                xdkWindow = s_mServiceProvider.FindToolWindow(typeof(XdkWindow), s_mServiceProvider.GetOrAddXdkWindowId(caption), true);
             }
             return xdkWindow;
+        }
+
+        /// <summary>
+        /// Closes the XDK window with the given caption, so that the caption can be opened again
+        /// with other content. Returns false when there was no window to close.
+        /// </summary>
+        public static bool CloseXdkWindow(string caption)
+        {
+            ToolWindowPane xdkWindow = s_mServiceProvider.FindXdkWindow(caption);
+            IVsWindowFrame windowFrame = (xdkWindow != null) ? xdkWindow.Frame as IVsWindowFrame : null;
+            // The frame is closed and not just hidden, because a hidden window would still be
+            // found by its caption. If this throws, the caption keeps leading to its window.
+            if (windowFrame != null)
+                ErrorHandler.ThrowOnFailure(windowFrame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave));
+
+            s_mServiceProvider.xdkWindowIds.Remove(caption);
+            // Do not keep the content of the closed window alive through the hand-over statics.
+            if (xdkWindowCaption == caption)
+            {
+                xdkWindowCaption = null;
+                xdkWindowContent = null;
+            }
+            return windowFrame != null;
+        }
+
+        /// <summary>
+        /// Closes every XDK window and returns how many were closed. A window that fails to close
+        /// ends the loop with an exception; the windows not reached yet can still be closed later.
+        /// </summary>
+        public static int CloseAllXdkWindows()
+        {
+            int closedCount = 0;
+            // Closing removes the caption from the dictionary, so loop over a copy of the keys.
+            foreach (string caption in new List<string>(s_mServiceProvider.xdkWindowIds.Keys))
+            {
+                if (CloseXdkWindow(caption))
+                    closedCount++;
+            }
+            return closedCount;
+        }
+
+        /// <summary>
+        /// Returns the existing XDK window for the caption, or null; never creates one.
+        /// </summary>
+        private ToolWindowPane FindXdkWindow(string caption)
+        {
+            int id;
+            if (!xdkWindowIds.TryGetValue(caption, out id))
+                return null;
+            return FindToolWindow(typeof(XdkWindow), id, false);
+        }
+
+        /// <summary>
+        /// Returns the instance id of the caption and assigns the next free one to a new caption.
+        /// </summary>
+        private int GetOrAddXdkWindowId(string caption)
+        {
+            int id;
+            if (!xdkWindowIds.TryGetValue(caption, out id))
+            {
+                id = nextXdkWindowId++;
+                xdkWindowIds.Add(caption, id);
+            }
+            return id;
         }
 
         /// <summary>
